The view command only ever moves forward through a profile's views. A user who overshoots by one has to go all the way round to get back: with four views, that takes three more presses, each loading a view nobody wants to see. Let the user hold Shift while giving the view command to go back one view instead. Going back from the first view should land on the last, just as going forward from the last lands on the first. Without Shift, the command must behave exactly as it does today.

The view command is registered in InitEvents and goes straight to ShowNextView. That method takes CurrentViewIndex, adds one, wraps to 0 when the result reaches readOnlyViews.Count, and assigns the result back. Its arguments are a NoArgs that it ignores, so nothing in the command can ask for the other direction. With two views this hardly matters, because forward and back are the same step. From three views on, overshooting costs a trip round the rest of the ring.

The arithmetic for going back is small; the real question is how the user expresses it. A second command would need a new event and something on the toolstrip or in a menu to raise it, and both belong to other parts of the program. NoArgs carries no direction, and giving it one would affect every other event that uses the same type. Control.ModifierKeys already says whether Shift is down at the moment the handler runs, and the framework supplies it without any new plumbing. Shift as "the same thing, backwards" is also a familiar convention from tabbing between fields.

I want the keyboard check kept out of ShowNextView. It is public and its name promises one direction, so a caller that asks for the next view should get it whatever keys are held. A separate handler, Handler_ViewPressed, therefore takes over the registration and chooses between ShowNextView and a matching ShowPreviousView. The main form only passes its events to InitEvents, whose signature stays as it is, so nothing there has to change. The class summary mentions only 'show next view' as its example, so it should mention the other direction too.

Both directions can share one routine, StepView, which takes 1 or -1. The forward rule stays as it is: an index at or past the count becomes 0. The new rule is that an index below 0 becomes the count minus one. A plain modulo looks tempting, but C# keeps the sign of the dividend, so -1 % 4 is -1 and would need correcting anyway. Two explicit bounds say what happens at each end, and they fit the existing style.

Take four views with index 1 selected. Today the command gives 2 whether or not Shift is held. Afterwards it still gives 2 without Shift, and 0 with it. From index 0 with Shift held, today's result is 1; the new path computes -1, which is below zero, and selects 3. From index 3 without Shift, the sum is 4, which reaches the count and wraps to 0, as it does now.

The state with no selection, index -1, needs a look. Forward gives 0, as now. Backward gives -2, which the lower bound turns into the last view, a sensible mirror of starting at the first. With a single view, forward from 0 computes 1 and wraps to 0, and backward computes -1 and also ends at 0, so the selection cannot leave the only view. With an empty collection, forward assigns 0 just as today, while backward assigns -1; the CurrentViewIndex setter probably treats both as out of range, since it has to cope with the 0 already.

One consequence of reading the modifier at handling time is that it does not matter who raised the command. If some shortcut that itself contains Shift raises it, that shortcut would start going backwards. That still has to be checked where the command is broadcast. Ctrl and Alt make no difference, because only the Shift bit is tested. I am leaving out a tooltip announcing the gesture, since user-facing text here probably has to go through translation.

A test should pin the wrap in both directions: with three views, forward from 0 visits 1, 2, 0 and backward from 0 visits 2, 1, 0. It should also cover -1 in each direction and the single-view case. Those can call ShowNextView and ShowPreviousView directly, without faking a held key. The Shift choice itself is one condition and is easiest to confirm by hand, along with a check that a plain press still goes forward.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Handles incoming events and calls on view functions such as 'show next view'.
+    /// Handles incoming events and calls on view functions such as 'show next view' and 'show
+    /// previous view'.
     /// </summary>
     class ViewManager
     {
@@ -293,7 +294,7 @@
         {
             events.NewProfileData.Register(new Handler<Zalvazo.CustomArgs.NewProfileDataArgs>(ControlDataChanged));
             events.ProfileButtonActivatedChanged.Register(new Handler<Zalvazo.CustomArgs.ProfileButtonActivatedChanged>(ProfileButtonStateTracker));
-            events.Command_ViewPressedFirstHandler(new Handler<Zalvazo.CustomArgs.NoArgs>(ShowNextView));
+            events.Command_ViewPressedFirstHandler(new Handler<Zalvazo.CustomArgs.NoArgs>(Handler_ViewPressed));
             events.SetViewByIdFirstHandler(new Handler<Zalvazo.CustomArgs.SetViewByIdArgs>(SetViewById));
             events.LanguageChanged.Register(new Handler<Zalvazo.CustomArgs.NoArgs>(Handler_LanguagedChanged));
         }
@@ -305,6 +306,17 @@
         private void ProfileButtonStateTracker(Zalvazo.CustomArgs.ProfileButtonActivatedChanged args)
         {
             m_profileButtonState = args.Activated;
+        }
+
+        /// <summary>
+        /// The view command moves forward, or backward while Shift is held.
+        /// </summary>
+        /// <param name="args">Any arguments sent with the notification (not interested).</param>
+        private void Handler_ViewPressed(Zalvazo.CustomArgs.NoArgs args)
+        {
+            // Only the Shift bit is tested, so Ctrl and Alt make no difference.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ShowPreviousView(args);
+            else ShowNextView(args);
         }
 
         private void SetViewById(Zalvazo.CustomArgs.SetViewByIdArgs args)
@@ -561,12 +573,30 @@
         /// <param name="args">Any arguments sent with the notification (not interested).</param>
         public void ShowNextView(Zalvazo.CustomArgs.NoArgs args)
         {
-            int incoming = CurrentViewIndex;
+            StepView(1);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowNextView, move back to the previous view.
+        /// </summary>
+        /// <param name="args">Any arguments sent with the notification (not interested).</param>
+        public void ShowPreviousView(Zalvazo.CustomArgs.NoArgs args)
+        {
+            StepView(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one view and wraps round at either end.
+        /// </summary>
+        /// <param name="step">1 for the next view, -1 for the previous one.</param>
+        private void StepView(int step)
+        {
             int total = readOnlyViews.Count;
-            incoming++;
-            // Wraps to 0 after the last view, and -1 (no selection) also moves to 0; with three
-            // views, index 2 goes to 0.
+            int incoming = CurrentViewIndex + step;
+            // With three views, index 2 goes forward to 0 and index 0 goes back to 2. From -1 (no
+            // selection), forward moves to the first view and back moves to the last.
             if (incoming >= total) incoming = 0;
+            else if (incoming < 0) incoming = total - 1;
             CurrentViewIndex = incoming;
         }
 
